The sign-in dialog code is hard to follow and repetitive. The constructor spells out the same column positions and sizes for both labels, both text boxes and both buttons. The one public method shows the form, splits the typed DOMAIN\user name and tests the credential against the server, all in a single long body. Each part should stand on its own so it can be read and checked separately. Nothing a caller or the tests can see should change: the layout, control names, tab order, results, the cancel flag and the 401/403 handling all stay exactly as they are.

The constructor builds seven controls. Each label, text box and button is one long initializer that repeats the same numbers as its twin. Both field labels sit at x 12 with size 150 by 20. Both text boxes sit at x 168 with size 200 by 20. Both buttons sit at y 104 with size 75 by 25. The only things that differ between twins are the text, the name, the vertical position, the password flag, the dialog result and the button's left edge. To move a column you have to edit two or three literals and hope none is missed, and reading the initializers does not show which values vary.

GetCredentialsByWininet does three separate jobs in one body. It shows the form under the DlgCounter bookkeeping and copies out the typed text. It turns "DOMAIN\user" into a NetworkCredential. It sends one request and decides from a WebException whether the server refused the credential. The decision about the credential sits at the bottom of a try/catch, as an early return buried inside a using block inside a catch. That makes the method's control flow harder to read than it needs to be.

For the layout, I want three small static factories next to the constructor: one for a field label, one for a text box and one for a button. Each takes only the values that differ. The repeated x positions and the button row's y position become private constants, so the shared geometry is named once. The server label also uses the label column constant for its left edge, since it lines up with the field labels. I keep its own width and top, because nothing else shares them.

I considered one "row" helper that builds a label and a text box together from a single y, since each box sits 2 pixels above its label. But the two controls have to keep their separate variables. Controls.AddRange lists them in a specific order, and that order fixes the default TabIndex and therefore the tab order. A row helper would need out parameters or a tuple and would hide that ordering. Separate factories keep the AddRange line exactly as it is.

The names "txtUserName", "txtPassword", "btnOK" and "btnCancel" must survive unchanged. The tests find the open form through Application.OpenForms and answer it through an Answer helper, most likely by looking controls up with Controls[...]. So the factories take the name as a parameter and the call sites pass the same strings. The user name box now sets UseSystemPasswordChar to false explicitly. That is the TextBox default, so the box behaves the same. The buttons still carry their DialogResult, and AcceptButton and CancelButton are still assigned from the same variables below.

For the public method, I split it along its three jobs into private static helpers. The first shows the form and returns the DialogResult, with the typed name and password as out parameters. It keeps the using block, the increment before ShowDialog, the decrement in finally and the owner wrapping for a non-zero hWnd. The text is still read after ShowDialog returns and before the using block disposes the form. Because the read happens inside the using, that ordering is guaranteed by the structure, not just by where two lines happen to sit.

The second helper turns the typed name into a credential. The first-backslash rule moves with it, and so does its comment, since that is where the rule now lives. The third helper sends the test request and answers one question: did the server refuse this credential? It returns true only when the WebException carries an HttpWebResponse with status Unauthorized or Forbidden. Every other outcome returns false: success, a WebException with no response, or a WebException with another status. The response is still disposed through the same using block.

I considered making the request helper return the credential or null instead of a bool. That would fold the final assignment into it and blur the rule that objNetworkCredential is assigned only after a successful check. A bool keeps that assignment, and its comment, in the public method where a reader expects it. The public method then reads top to bottom. It shows the dialog, and if the result is not OK it sets isUserCancel and returns false. Otherwise it clears isUserCancel, builds the credential, returns false if the server refuses it, and assigns and returns true.

Exceptions must behave as before. If ShowDialog throws, the finally still lowers the counter and the exception leaves the helper before the out parameters are needed. C# only requires out parameters to be assigned on a normal return, so this compiles. If HttpWebRequest.Create throws something other than a WebException, such as a bad URI, it was uncaught before and is still uncaught now. The catch clause matches the same type and nothing else.

Example: the user types "CORP\alice" and "pw" and clicks OK. Today the index of the first backslash is 4, giving user "alice", password "pw" and domain "CORP". The new credential helper computes the same index and builds the same NetworkCredential. For "A\B\C" both versions give domain "A" and user "B\C". For a plain "alice" both give a credential with no domain.

Second example: the server answers the test request with 403. Today the catch sees Forbidden and returns false before objNetworkCredential is touched. With the split, IsRefusedByServer returns true and the public method returns false at the same point, leaving the caller's credential alone. If instead the host cannot be reached and the WebException has no Response, today execution falls out of the catch and the method returns true with the new credential. The helper now returns false for "refused", so the public method also assigns and returns true.

There is no other file to touch. The call from the SharePoint class passes the same ref and value arguments to an unchanged signature, and the class comment about fields still holds, since a static method still reads them. The doc comment on GetCredentialsByWininet still describes its behaviour accurately, so it stays.

The existing dialog tests should keep passing unchanged, and they are the main guard here. They should still find the boxes by name, and OK with "DOMAIN\user" should still yield a credential with that domain. Cancel should still set isUserCancel and return false, and the counter should go back to its starting value after the dialog closes. Worth pinning down in addition: a 401 or 403 from the test server returns false with isUserCancel false and the credential unchanged. A non-HTTP failure still returns true with the typed credential. Tab from the user name box still lands on the password box.

@@ -17,6 +17,11 @@
         private TextBox txtUserName;
         private TextBox txtPassword;
 
+        // Layout shared by the field labels, the text boxes and the button row.
+        private const int LabelLeft = 12;
+        private const int FieldLeft = 168;
+        private const int ButtonTop = 104;
+
         public AuthenticationDlg(string serverAddress)
         {
             Text = "認証 / Sign in";
@@ -28,24 +33,39 @@
             ClientSize = new Size(380, 140);
 
             // The server address is shown unchanged at the top of the form.
-            Label lblServer = new Label() { Text = serverAddress, Location = new Point(12, 12), Size = new Size(356, 20) };
-            Label lblUserName = new Label() { Text = "ユーザー名 / User name", Location = new Point(12, 42), Size = new Size(150, 20) };
-            Label lblPassword = new Label() { Text = "パスワード / Password", Location = new Point(12, 72), Size = new Size(150, 20) };
+            Label lblServer = new Label() { Text = serverAddress, Location = new Point(LabelLeft, 12), Size = new Size(356, 20) };
+            Label lblUserName = CreateFieldLabel("ユーザー名 / User name", 42);
+            Label lblPassword = CreateFieldLabel("パスワード / Password", 72);
             // DOMAIN\user と入力するとドメインも指定できる
             // DOMAIN\user gives the domain too.
-            txtUserName = new TextBox() { Name = "txtUserName", Location = new Point(168, 40), Size = new Size(200, 20) };
+            txtUserName = CreateTextBox("txtUserName", 40, false);
             // The Name values let callers find the boxes through Controls["txtUserName"] and
             // Controls["txtPassword"], as the tests do.
-            txtPassword = new TextBox() { Name = "txtPassword", Location = new Point(168, 70), Size = new Size(200, 20), UseSystemPasswordChar = true };
+            txtPassword = CreateTextBox("txtPassword", 70, true);
             // Setting DialogResult on each button makes a click close the modal form with that
             // result, with no click handler needed.
-            Button btnOK = new Button() { Name = "btnOK", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(212, 104), Size = new Size(75, 25) };
-            Button btnCancel = new Button() { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(293, 104), Size = new Size(75, 25) };
+            Button btnOK = CreateButton("btnOK", "OK", DialogResult.OK, 212);
+            Button btnCancel = CreateButton("btnCancel", "Cancel", DialogResult.Cancel, 293);
 
             Controls.AddRange(new Control[] { lblServer, lblUserName, txtUserName, lblPassword, txtPassword, btnOK, btnCancel });
             // Enter presses OK and Escape presses Cancel.
             AcceptButton = btnOK;
             CancelButton = btnCancel;
+        }
+
+        private static Label CreateFieldLabel(string text, int top)
+        {
+            return new Label() { Text = text, Location = new Point(LabelLeft, top), Size = new Size(150, 20) };
+        }
+
+        private static TextBox CreateTextBox(string name, int top, bool isPassword)
+        {
+            return new TextBox() { Name = name, Location = new Point(FieldLeft, top), Size = new Size(200, 20), UseSystemPasswordChar = isPassword };
+        }
+
+        private static Button CreateButton(string name, string text, DialogResult result, int left)
+        {
+            return new Button() { Name = name, Text = text, DialogResult = result, Location = new Point(left, ButtonTop), Size = new Size(75, 25) };
         }
 
         /// <summary>
@@ -56,11 +76,36 @@
         /// </summary>
         public static bool GetCredentialsByWininet(ref NetworkCredential objNetworkCredential, string serverAddress, IntPtr hWnd, ref bool isUserCancel)
         {
-            DialogResult result;
             string userName;
             string password;
+            // Any result but OK counts as a user cancel and leaves the credential untouched,
+            // including closing the window, which gives Cancel.
+            if (ShowAndRead(serverAddress, hWnd, out userName, out password) != DialogResult.OK)
+            {
+                isUserCancel = true;
+                return false;
+            }
+            isUserCancel = false;
+
+            NetworkCredential objCredential = CreateCredential(userName, password);
+            if (IsRefusedByServer(objCredential, serverAddress))
+            {
+                return false;
+            }
+
+            // Assigned only after the check, so a refused credential never replaces the caller's.
+            objNetworkCredential = objCredential;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the dialog modally and returns its result with the typed name and password.
+        /// </summary>
+        private static DialogResult ShowAndRead(string serverAddress, IntPtr hWnd, out string userName, out string password)
+        {
             using (AuthenticationDlg dlg = new AuthenticationDlg(serverAddress))
             {
+                DialogResult result;
                 // The count is raised before the form is shown and lowered in the finally block,
                 // so it drops again even if ShowDialog throws.
                 DlgCounter.displayedWindowCount++;
@@ -78,29 +123,32 @@
                 // it.
                 userName = dlg.txtUserName.Text;
                 password = dlg.txtPassword.Text;
+                return result;
             }
+        }
 
-            // Any result but OK counts as a user cancel and leaves the credential untouched,
-            // including closing the window, which gives Cancel.
-            if (result != DialogResult.OK)
-            {
-                isUserCancel = true;
-                return false;
-            }
-            isUserCancel = false;
-
-            // Only the first backslash splits the name. "CORP\alice" gives domain "CORP" and user
-            // "alice", "A\B\C" gives domain "A" and user "B\C", and a name without a backslash
-            // gets no domain.
+        /// <summary>
+        /// Only the first backslash splits the name. "CORP\alice" gives domain "CORP" and user
+        /// "alice", "A\B\C" gives domain "A" and user "B\C", and a name without a backslash
+        /// gets no domain.
+        /// </summary>
+        private static NetworkCredential CreateCredential(string userName, string password)
+        {
             int index = userName.IndexOf('\\');
-            NetworkCredential objCredential = index < 0
+            return index < 0
                 ? new NetworkCredential(userName, password)
                 : new NetworkCredential(userName.Substring(index + 1), password, userName.Substring(0, index));
+        }
 
+        /// <summary>
+        /// One request to the server address tests the credential; the response is disposed at
+        /// once and its body is not read. Only an HTTP response with status 401 or 403 counts as
+        /// refused. Any other failure, including one with no response at all, does not.
+        /// </summary>
+        private static bool IsRefusedByServer(NetworkCredential objCredential, string serverAddress)
+        {
             try
             {
-                // One request to the server address tests the credential; the response is disposed
-                // at once and its body is not read.
                 HttpWebRequest objHttpWebRequest = (HttpWebRequest)HttpWebRequest.Create(serverAddress);
                 objHttpWebRequest.Credentials = objCredential;
                 using (objHttpWebRequest.GetResponse())
@@ -109,22 +157,13 @@
             }
             catch (WebException e)
             {
-                // Sign-in fails here only when the exception carries an HTTP response with status
-                // 401 or 403. Any other failure, including one with no response at all, falls
-                // through and still keeps the credential and returns true.
                 using (HttpWebResponse objHttpWebResponse = e.Response as HttpWebResponse)
                 {
-                    if (objHttpWebResponse != null && (objHttpWebResponse.StatusCode == HttpStatusCode.Unauthorized
-                        || objHttpWebResponse.StatusCode == HttpStatusCode.Forbidden))
-                    {
-                        return false;
-                    }
+                    return objHttpWebResponse != null && (objHttpWebResponse.StatusCode == HttpStatusCode.Unauthorized
+                        || objHttpWebResponse.StatusCode == HttpStatusCode.Forbidden);
                 }
             }
-
-            // Assigned only after the check, so a refused credential never replaces the caller's.
-            objNetworkCredential = objCredential;
-            return true;
+            return false;
         }
 
         // 呼び出し元のウィンドウハンドルをオーナーとして渡すためのクラス
